The proxy detection in the Firestore client factory is hard to follow. It is a three-level nest of if/else, and each branch ends in its own log call. As a result, the one place that actually sets `https_proxy` is buried two levels deep, next to the comments about its process-wide effect.

The goal is to restructure this code so that deciding which proxy applies to Firestore is clearly separate from applying it to the process.

Callers must see exactly the same behaviour:
- the same environment variable value,
- the same log messages,
- the same order of those messages,
- the same client.

Today `CreateClientWithProxy` does two jobs inline before building the client. First it works out whether the system proxy applies to Firestore. Then, if it does, it writes the proxy into the process-wide `https_proxy` variable.

The first job takes most of the method. It reads `WebRequest.DefaultWebProxy` and builds a local `firestoreUri`. Then it nests two conditions. The outer one checks that the proxy exists and is not bypassed. The inner one checks that `GetProxy` gave back something whose authority differs from Firestore's. Each of the three outcomes has its own branch and log line, and the only outcome that matters to the rest of the method sits in the innermost `if`.

This shape makes the method hard to read. It also hides the fact that the two "no proxy" branches are just early exits with different messages. They differ only in what they log. Neither touches the environment, and both fall through to the same client construction.

I want to pull the decision into a private helper that returns the proxy `Uri`, or null when none applies. Written with guard clauses, the helper runs top to bottom:
- If the default proxy is null or bypasses Firestore, it logs "No default proxy detected." and returns null.
- Otherwise it asks for the proxy. If the result is null or has Firestore's own authority, it logs the "Default proxy found but no distinct proxy URI" message and returns null.
- Otherwise it returns the proxy.

The factory then keeps a single flat `if (proxyUri != null)` block. That block holds the "Configuring legacy gRPC proxy environment variable" log and the `SetEnvironmentVariable` call. The comments about process-wide scope stay with that call, since they describe that call.

The Firestore address becomes a `private static readonly Uri FirestoreUri` on the class, because the helper needs it and the factory no longer does. A `Uri` is immutable, so sharing one instance is safe. Its constructor receives a fixed valid string, so type initialisation cannot fail on it.

I consider an alternative: keep everything in the method and invert the outer condition. That does not work. The method cannot return early, because it must always reach the builder, so the nesting would only move around. Another option is a helper that also sets the environment variable. That would leave the factory's most important side effect hidden inside a method named for detection. Returning the `Uri` keeps the side effect visible where the client is built.

Behaviour has to stay identical, so I check the conditions closely:
- The old outer test `defaultProxy != null && !defaultProxy.IsBypassed(firestoreUri)` becomes its exact negation, `defaultProxy == null || defaultProxy.IsBypassed(FirestoreUri)`.
- The old inner test `proxyUri != null && !string.Equals(...)` becomes `proxyUri == null || string.Equals(...)`, keeping `StringComparison.OrdinalIgnoreCase`.
- `IsBypassed` is still called before `GetProxy`, and `GetProxy` is never called when the proxy is null or bypassed.
- The "Initializing Firestore client with proxy support." log still comes first, because the helper is called after it.
- The builder still receives only `ChannelCredentials`, set after the variable.

Its comment about the environment variable being "set above" stays true, since the assignment still happens above the builder in the same method. The caller that builds a client from a user token compiles and behaves unchanged, because the public signature is untouched.

Three example inputs, old versus new:
- If `DefaultWebProxy` is null, the old code skips to the outer else and logs "No default proxy detected.", and `https_proxy` is left alone. The new helper logs the same line, returns null, the `if` is skipped, and the client is built the same way.
- If the default proxy returns a proxy URI with authority `host:8080` for Firestore, the authorities differ. The old code logs the "Configuring legacy gRPC proxy environment variable" message with the URI and sets `https_proxy` to its `ToString()`, which includes the trailing slash. The new code returns that same `Uri` from the helper, and the flat block logs and sets the identical string.
- If `GetProxy` hands back the Firestore address itself, both versions log only the "no distinct proxy URI" line.

A test can assign a `WebProxy` to `WebRequest.DefaultWebProxy` for each case and pin down three things:
- that `https_proxy` is set only in the distinct-proxy case;
- that its value matches `proxyUri.ToString()`;
- that a bypass list covering the Firestore host leads to the "No default proxy detected." path rather than the "no distinct proxy URI" one.

The test should restore the environment variable afterwards, because the value leaks across the whole process.

@@ -11,6 +11,9 @@
 {
     public class FirestoreProxyHelper
     {
+        // Uri for Firestore API
+        private static readonly Uri FirestoreUri = new Uri("https://firestore.googleapis.com");
+
         /// <summary>
         /// Builds a Firestore client whose gRPC channel uses the given credential, after pointing
         /// the process-wide https_proxy variable at the system proxy when one applies to Firestore.
@@ -19,36 +22,14 @@
         {
             Logger.Logger.Log("Initializing Firestore client with proxy support.", TraceEventType.Information);
 
-            // Get the system default proxy
-            var defaultProxy = WebRequest.DefaultWebProxy;
-
-            // Uri for Firestore API
-            var firestoreUri = new Uri("https://firestore.googleapis.com");
-
-            // Use the proxy only if it is not bypassed for the target URI
-            if (defaultProxy != null && !defaultProxy.IsBypassed(firestoreUri))
+            Uri proxyUri = GetFirestoreProxy();
+            if (proxyUri != null)
             {
-                // GetProxy returns the target itself when no proxy is used, which is why the
-                // authority is compared below.
-                Uri proxyUri = defaultProxy.GetProxy(firestoreUri);
-
-                // Check if the proxy is different from the target
-                if (proxyUri != null && !string.Equals(proxyUri.Authority, firestoreUri.Authority, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The variable is set for the whole process and is never cleared, so every
-                    // later gRPC channel in this process also goes through this proxy.
-                    Logger.Logger.Log($"Configuring legacy gRPC proxy environment variable: {proxyUri}", TraceEventType.Information);
-                    // Set relevant environment variables if necessary
-                    Environment.SetEnvironmentVariable("https_proxy", proxyUri.ToString());
-                }
-                else
-                {
-                    Logger.Logger.Log("Default proxy found but no distinct proxy URI for firestore.googleapis.com.", TraceEventType.Information);
-                }
-            }
-            else
-            {
-                Logger.Logger.Log("No default proxy detected.", TraceEventType.Information);
+                // The variable is set for the whole process and is never cleared, so every
+                // later gRPC channel in this process also goes through this proxy.
+                Logger.Logger.Log($"Configuring legacy gRPC proxy environment variable: {proxyUri}", TraceEventType.Information);
+                // Set relevant environment variables if necessary
+                Environment.SetEnvironmentVariable("https_proxy", proxyUri.ToString());
             }
 
             // Create client with channel credentials
@@ -60,5 +41,34 @@
                 ChannelCredentials = channelCredentials
             }.Build();
         }
+
+        /// <summary>
+        /// Returns the system proxy to use for Firestore, or null when none applies.
+        /// </summary>
+        private static Uri GetFirestoreProxy()
+        {
+            // Get the system default proxy
+            var defaultProxy = WebRequest.DefaultWebProxy;
+
+            // Use the proxy only if it is not bypassed for the target URI
+            if (defaultProxy == null || defaultProxy.IsBypassed(FirestoreUri))
+            {
+                Logger.Logger.Log("No default proxy detected.", TraceEventType.Information);
+                return null;
+            }
+
+            // GetProxy returns the target itself when no proxy is used, which is why the
+            // authority is compared below.
+            Uri proxyUri = defaultProxy.GetProxy(FirestoreUri);
+
+            // Check if the proxy is different from the target
+            if (proxyUri == null || string.Equals(proxyUri.Authority, FirestoreUri.Authority, StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.Logger.Log("Default proxy found but no distinct proxy URI for firestore.googleapis.com.", TraceEventType.Information);
+                return null;
+            }
+
+            return proxyUri;
+        }
     }
 }
